Code that sets a delay on the input delay stage has no public way to learn the longest delay it accepts, or to bring a requested value into range first. Offer both, in seconds, so callers need not repeat the 2 s limit. The accepted range stays as it is.

The Delay details are registered with a range that the comment gives as 0 to 2 s, and the upper end exists only as the literal 2.0 among the positional arguments to NumericalChangeableStateDetails. Nothing beside it gives that number a public name. The group details expose this stage through a public Delay property of the concrete type, so code working with a group probably has reason to prepare a delay for it, and today it would have to write its own 2.0 and hope the two stay equal.

I name the upper limit once as a public constant, MaxDelaySeconds, and pass it to the registration, so the advertised limit and the registered one cannot drift apart. Beside it goes a static helper, LimitDelay, that brings a value in seconds into the range. Handing out the registered details object instead would expose far more than the limit and tie callers to its type. The helper is static because the limit is the same for every instance, and a caller can use it before a stage exists. I leave the other registration arguments as literals, since callers only need the range. A constant is copied into assemblies that reference it, so changing it later means rebuilding them; that seems acceptable for a fixed limit.

With the present lines, a caller holding 3.5 or -0.1 has nothing here that turns it into an acceptable delay. With the helper, 3.5 gives 2.0, -0.1 gives 0.0, and 0.25 comes back as 0.25. Both ends are inclusive, so 0.0 and 2.0 are unchanged. Positive infinity becomes 2.0, but NaN comes back as NaN: it is not a delay at all, and turning it into zero would hide a caller's mistake. The helper's comment says so.

Registration still receives the value 2.0, so the Delay details are built from the same arguments as before. The helper only returns a number and sets nothing on a stage; how the details object itself treats an out-of-range value is a separate matter that I do not touch. A test should pin the two ends, one value beyond each, one inside and NaN, and check that the maximum reported by the Delay details equals MaxDelaySeconds.

@@ -23,6 +23,15 @@
    public class FlexaInputDelayProcessingBlock :
       AlwaysEnabledDelayProcessingBlock
    {
+      #region Public Constants
+
+      /// <summary>
+      /// Longest delay this stage accepts, in seconds. The shortest is zero.
+      /// </summary>
+      public const double MaxDelaySeconds = 2.0;
+
+      #endregion Public Constants
+
       #region Protected Fields
 
       /// <summary>
@@ -42,7 +51,7 @@
          // Delay is the delay in seconds, held to 0 to 2 s for this stage.
          m_StateDetailsReg.Add(
          StateDetailsEnum.Delay,
-         new NumericalChangeableStateDetails(0.0, 0, 2.0, 0.00001, 0.005, UnitMeasure.Second)
+         new NumericalChangeableStateDetails(0.0, 0, MaxDelaySeconds, 0.00001, 0.005, UnitMeasure.Second)
          );
 
          m_StateDetailsReg.Add(
@@ -71,6 +80,19 @@
       }
       #endregion Public Constructors
 
+      #region Public Methods
+
+      /// <summary>
+      /// Brings a delay in seconds into the range of this stage, 0 to MaxDelaySeconds.
+      /// NaN is returned unchanged.
+      /// </summary>
+      public static double LimitDelay(double seconds)
+      {
+         return Math.Min(Math.Max(seconds, 0.0), MaxDelaySeconds);
+      }
+
+      #endregion Public Methods
+
       #region Protected Methods
 
       /// <summary>
